Assigning another element to an IntPtrVariant is not all or nothing. When the source cannot be converted, because its type code is unsupported or the conversion itself throws, the exception comes out of Assign, but the target has already taken over the source's value type while still holding its old handle. Anyone who catches that exception is left with an element whose value type and handle come from two different values. A failed Assign should leave the target exactly as it was. Successful assignments, and the exceptions thrown for bad sources, should stay the same.

Assign on IntPtrVariant does two things to the target: it copies the source's value type and it stores a converted handle. The present code does them in the wrong order for failure. Its first statement is SetValueType with the source's value type, and only then does the switch on GetTypeCode decide whether the source can be converted at all. The method's own comment admits as much, since it says that an unlisted code throws ArgumentOutOfRangeException after the value type has already changed.

The simplest way to hit this is a source whose type code has no case, such as 2. Suppose the target holds handle 5 with value type A, and the source reports type code 2 and value type B. Today the target takes value type B, the switch falls to default, and ArgumentOutOfRangeException is thrown. The target now pairs value type B with handle 5, a combination that neither element ever had. With the new order the same call throws the same exception, and the target still has value type A and handle 5.

The default branch is not the only way to fail. The enum case passes the boxed value through Convert.ToInt64, and an enum whose underlying type is ulong can hold a number above long.MaxValue. With a value of 18446744073709551615 that call throws OverflowException, again after the value type has been overwritten. In a 32-bit process the nint constructor that takes a long also throws when the number does not fit. So a guard that only checks for unlisted codes would close just part of the gap.

Case 21 belongs to the same group. It asks a MethodBaseState for its function pointer, and that is probably a runtime lookup that can fail for some methods. I would have to check MethodBaseState to say which ones. The fix should not depend on the answer, though. Whatever throws while the handle is being worked out, the target must not have been touched yet, and this should hold for any case that somebody adds later.

That leads to the design: separate working out the handle from storing it. I move the switch into a private static method, ConvertToHandle, which takes the source element and returns an nint. Assign calls it first, and only when it returns does Assign copy the value type and store the handle. Because the method is static, it has no target to modify by accident, so the ordering is enforced by the structure and not merely by a comment.

A smaller fix would be to move the SetValueType call below the switch and leave the rest alone. It would work today, because each case makes its single SetHandle call after its conversion has finished. However, fourteen cases would still write to the target directly, and a later case that stores something and then throws would bring the problem back. Another option is to save the old value type and restore it in a catch block, but undoing a write is clumsier than not making it, and it adds exception handling where none is needed.

Inside the switch, every case turns from a SetHandle call followed by break into a single return. I keep each cast chain exactly as it is, including the intermediate ones such as nint from long from the UIntVariant value, or nint from int from the ByteVariant value. Those casts determine sign extension and truncation, and this work is not about them. The MethodBaseState local is used only once, so case 21 becomes one return expression.

Successful assignments give the same results as before. A DoubleVariant holding 3.9 still goes through long to nint and yields 3, and the target still ends up with the source's value type. The only difference is that the conversion to 3 now happens before the value type is copied. A ByteVariant holding 200 still yields 200. Assign still returns the target itself as an Element, so chained use keeps working.

Two edge cases deserve a look because of the new order. If an element is assigned to itself, its type code is 0, the handle is read, and the same value type and handle are written back, so nothing changes. If the source is null, the first member access throws NullReferenceException. Today that access is GetValueType and afterwards it is GetTypeCode, but the exception type is the same, and in neither version is the target modified.

There is still a small step between SetValueType and SetHandle in the new Assign. SetValueType belongs to the base side of the model and probably only stores a field, and SetHandle should be equally plain, so I do not expect either to throw. Reading the source's value type is an argument of the SetValueType call, so if that getter failed, the target would also still be intact. I do not aim for thread safety here; the guarantee concerns exceptions only.

For callers, the only visible difference is the state of the target after a failed Assign. ByteVariant and LongValue cast an element to IntPtrVariant and read GetHandle, and Element creates instances with the parameterless constructor; none of that is affected. Code that catches the exception and relies on the value type having changed anyway is hard to imagine, but a quick search for handlers around Assign would still be worthwhile.

The comments have to follow. The summary on Assign currently documents the flawed order, so it must now state the guarantee. The remarks about truncation and unlisted codes move to ConvertToHandle, where the conversions live. The overview comment at the top describes Assign in one clause, and I extend it to say that a failed conversion leaves the target unchanged. The note in the enum case gains a sentence about the overflow, since that is the least obvious way to fail.

A test should start with a target that has a known handle and value type, assign a source with an unlisted type code, expect ArgumentOutOfRangeException, and then check that both parts are unchanged. A second test should do the same with a ulong-backed enum above long.MaxValue and expect OverflowException, because that failure comes from inside a supported case. Finally, one successful assignment per supported type code should check the handle, the value type and the returned reference, so that a slip in any of the rewritten returns shows up.

@@ -2,8 +2,8 @@
 /// Wraps a single integer in an immutable struct, and holds a native-sized integer inside the
 /// shared Element value model, where it can be copied and converted from other elements. Callers
 /// read and write the handle directly or through the boxed GetValue and SetValue pair. Assign
-/// converts another element according to its type code, and Clone copies both the handle and the
-/// value type into a new instance.
+/// converts another element according to its type code and leaves the target unchanged when that
+/// conversion fails. Clone copies both the handle and the value type into a new instance.
 /// </summary>
 internal readonly struct Ordinal2(
     int value)
@@ -63,63 +63,61 @@
   public override void SetValue(object value) => this.SetHandle((nint) value);
 
   /// <summary>
-  /// Copies the source's value type first, then picks a conversion by the source's type code.
-  /// Floating values are truncated toward zero, so a DoubleVariant holding 3.9 yields 3. An
-  /// unlisted code throws ArgumentOutOfRangeException after the value type has already changed.
+  /// Converts the source first, and takes over its value type and the converted handle only once
+  /// the conversion has succeeded. If the conversion throws, this element keeps both its previous
+  /// value type and its previous handle.
   /// </summary>
   public override Element Assign(Element value)
   {
+    nint converted = IntPtrVariant.ConvertToHandle(value);
     this.SetValueType(value.GetValueType());
+    this.SetHandle(converted);
+    return (Element) this;
+  }
+
+  /// <summary>
+  /// Picks a conversion by the source's type code and returns the resulting handle. The method is
+  /// static so that no conversion can modify the target of an assignment before it has succeeded.
+  /// Floating values are truncated toward zero, so a DoubleVariant holding 3.9 yields 3. An
+  /// unlisted code throws ArgumentOutOfRangeException.
+  /// </summary>
+  private static nint ConvertToHandle(Element value)
+  {
     switch (value.GetTypeCode())
     {
       case 0:
-        this.SetHandle(((IntPtrVariant) value).GetHandle());
-        break;
+        return ((IntPtrVariant) value).GetHandle();
       case 1:
-        this.SetHandle((nint) ((IntVariant2) value).GetIntValue());
-        break;
+        return (nint) ((IntVariant2) value).GetIntValue();
       case 3:
-        this.SetHandle((nint) (long) ((UIntVariant) value).GetUIntValue());
-        break;
+        return (nint) (long) ((UIntVariant) value).GetUIntValue();
       case 7:
-        this.SetHandle((nint) ((SingleVariant) value).GetSingle());
-        break;
+        return (nint) ((SingleVariant) value).GetSingle();
       case 8:
-        this.SetHandle((nint) (long) ((DoubleVariant) value).GetDoubleValue());
-        break;
+        return (nint) (long) ((DoubleVariant) value).GetDoubleValue();
       case 12:
-        this.SetHandle((nint) (int) ((ByteVariant) value).GetByteValue());
-        break;
+        return (nint) (int) ((ByteVariant) value).GetByteValue();
       case 13:
-        this.SetHandle((nint) ((LongValue) value).GetValue2());
-        break;
+        return (nint) ((LongValue) value).GetValue2();
       case 14:
-        this.SetHandle((nint) (long) ((UShortVariant) value).GetUShort());
-        break;
+        return (nint) (long) ((UShortVariant) value).GetUShort();
       case 16:
-        this.SetHandle((nint) (int) ((UInt16ValueState) value).GetUInt16());
-        break;
+        return (nint) (int) ((UInt16ValueState) value).GetUInt16();
       case 17:
-        this.SetHandle((nint) (int) ((SByteVariant) value).GetSByte());
-        break;
+        return (nint) (int) ((SByteVariant) value).GetSByte();
       case 19:
         // Enum values go through Convert.ToInt64, so any underlying integral type is widened
-        // before the handle is built.
-        this.SetHandle(new nint(global::System.Convert.ToInt64((object) ((EnumVariant) value).GetEnum())));
-        break;
+        // before the handle is built. An unsigned value above long.MaxValue throws
+        // OverflowException here.
+        return new nint(global::System.Convert.ToInt64((object) ((EnumVariant) value).GetEnum()));
       case 21:
-        MethodBaseState methodBaseState = (MethodBaseState) value;
-        this.SetHandle(methodBaseState.GetFunctionPointer());
-        break;
+        return ((MethodBaseState) value).GetFunctionPointer();
       case 22:
-        this.SetHandle((nint) (long) ((FloatValue) value).GetValue3());
-        break;
+        return (nint) (long) ((FloatValue) value).GetValue3();
       case 26:
-        this.SetHandle((nint) (int) ((ShortVariant) value).GetShort());
-        break;
+        return (nint) (int) ((ShortVariant) value).GetShort();
       default:
         throw new global::System.ArgumentOutOfRangeException();
     }
-    return (Element) this;
   }
 }
